The exported subscription list gives one overall total and then a flat line for every subscription. Anyone using it to see where the load sits, or whether the same thing is subscribed more than once, has to count lines by hand, which is hopeless for a long list.

Let the export open with an overview after the total: how many subscriptions fall in each category, how many use each service, and which category and keyword pairs occur more than once and through which services. The total stays on the first line, and the subscription lines keep their wording and order.

The export command asks the connection center for all subscription items, writes a first line with the total, and then loops over the items with one line each, giving category, keyword and service. That is a complete record, but the only figure it computes is the total. Everything else a tester would want to know has to be worked out by eye from the flat list.

The questions such a list should answer are fairly clear from its own three columns. Which category accounts for most of the subscriptions? Is one service carrying far more than the others? Is the same keyword in the same category held twice, perhaps because something subscribes again without releasing the earlier one? All the data for these answers already passes through the loop; it is simply never grouped.

Take three entries: category Quote with keyword 600000 on service S1, the same category and keyword on S2, and category Trade with keyword 000001 on S1. Today the file has four lines: 订阅总数：3条, followed by three subscription lines. The fact that Quote 600000 appears twice is there, but only for someone who compares lines, and with hundreds of entries between the two nobody will notice.

With the overview, the first line is still 订阅总数：3条. After a blank line comes the category summary, headed 按订阅类别汇总（共2种）, with Quote：2条 and Trade：1条 below it. The service summary also has two kinds, S1：2条 and S2：1条. Then 重复订阅（共1项） names category Quote and keyword 600000 with 共2条 and S1×1、S2×1. Finally the heading 订阅明细 introduces the same three subscription lines as before.

I put the overview near the top and not after the details. Appending it would leave the second line onward exactly as it is, which is tempting, but the reader who opens a long text file wants the summary first. The total keeps its place on line one, and a heading separates the subscription lines from what precedes them. A program that took every line after the first to be a subscription would notice the difference; for an export from a test window I think that is unlikely, and the new layout is what is being asked for.

The grouping needs several passes over the items, so I want one fixed set of entries first. I cannot tell from the call whether GetAllSubItems returns a fresh copy or something that still changes while connections are running; probably it is a copy, but that would have to be checked. Building a list at the start removes the question for everything that follows: the total, the summaries, the repeated section and the details are all derived from that list, so the counts in each summary add up to the total above them.

While building that list I turn the three values into text with Convert.ToString. They are probably strings already, in which case nothing happens to them. If one of them is an enum or some other type, the summaries then group by the same text the file prints, which is what a reader would compare anyway. It also gives the helpers a plain type to accept, a Tuple of three strings, so they need neither type parameters nor selector functions for every column. The item positions stay the same, so the existing format string in the loop still takes Item2, Item1 and Item3.

The two summaries differ only in heading and in the column they group on, so one method, WriteCountSummary, serves both. It takes the title and a function that picks the grouping text. Keeping it out of the command body matters because that lambda already prepares a path and writes the file; putting three groupings inside would bury the simple sequence of the report. The repeated section has a different shape, with a two-part key and a breakdown per service, so it gets its own method, WriteRepeatedItems. Both accept a TextWriter and not a StreamWriter, so they do not care where the text ends up.

Order needs a decision. In the summaries the largest group goes first, since that is usually what someone is looking for, and groups of equal size are ordered by text using ordinal comparison. Without that second rule, ties would follow whatever order the entries arrive in, and two exports of the same subscriptions could differ for no reason. Repeated pairs are ordered by category and then keyword, also ordinal. The detail lines stay in the order the connection center returns them, because someone may be reading meaning into that order.

What counts as a repeat is the same category together with the same keyword. The keyword alone would be too broad: the same code in two categories is presumably two legitimate subscriptions. Including the service would be too narrow, because it would hide the case where one item is carried by two services at once. So the service stays out of the key, and is reported with its own count. S1×2 and S1×1、S2×1 then point to different situations, and the reader can judge which one matters. The section states facts only; a repeat across services may well be intended, so I do not call it an error.

Comparison is exact, including letter case, as string equality is by default. Two keywords that differ only in case are therefore two keywords, which matches how they appear in the details. If a value is missing, the summary shows a line with a blank name, just as the detail line leaves the field blank today. A null and an empty text would form separate groups; that seems too rare to warrant special handling here.

With no subscriptions at all, today's file consists of the single line 订阅总数：0条. Afterwards that line is followed by the two summary headings with 共0种, the repeated heading with 共0项 and the detail heading, with nothing beneath any of them. I prefer that to leaving sections out, because an explicit zero for repeats is itself an answer, and the layout is then always the same.

For callers nothing moves. The main test window only constructs this window and shows it, and neither the constructor nor any command name changes, so whatever the markup binds to should continue to work. The helpers are private. System.Linq is already imported; only System.Collections.Generic is needed in addition, for the sequence type in the helper signatures. The descriptive comments at the top of the file, on the command and in front of the writing step have to describe the new layout, since the statement that the total is followed directly by subscription lines stops being true.

A test would do best to pin down the text for the three entries above: total first, Quote before Trade, S1 before S2, one repeated pair naming both services, and the three detail lines in their incoming order. A second case with two categories of equal size should come out in ordinal order however the entries arrive, and a third with the same keyword in two categories should report 共0项 repeats. An empty list should yield the headings with zeros.

@@ -1,10 +1,12 @@
 /*
  * Test window with commands acting on the shared connection center. One command closes all
  * connections and one reconnects each connection not already reconnecting automatically. Another
- * writes every client subscription to Temp\AllSubItems.txt under the execution path and offers to
- * open that file.
+ * writes every client subscription to Temp\AllSubItems.txt under the execution path, headed by
+ * counts per category and per service and a list of repeated subscriptions, and offers to open
+ * that file.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -38,6 +40,64 @@
 
 
 
+        #region 订阅导出内容
+
+        /// <summary>
+        /// 写入按指定内容分组的订阅数量汇总
+        /// </summary>
+        /// <param name="writer">写入目标</param>
+        /// <param name="title">汇总标题</param>
+        /// <param name="items">订阅项目（关键字、类别、服务）</param>
+        /// <param name="keySelector">取得分组内容的方法</param>
+        private static void WriteCountSummary(TextWriter writer, string title, IEnumerable<Tuple<string, string, string>> items, Func<Tuple<string, string, string>, string> keySelector)
+        {
+            // The largest groups come first. Groups of equal size are ordered by their text, so
+            // the summary does not depend on the order of the subscriptions.
+            var groups = items
+                .GroupBy(keySelector)
+                .OrderByDescending(g => g.Count())
+                .ThenBy(g => g.Key, StringComparer.Ordinal)
+                .ToList();
+
+            writer.WriteLine(string.Format("{0}（共{1}种）", title, groups.Count));
+            foreach (var entry in groups)
+            {
+                writer.WriteLine(string.Format("    {0}：{1}条", entry.Key, entry.Count()));
+            }
+            writer.WriteLine();
+        }
+
+        /// <summary>
+        /// 写入类别和关键字都相同的重复订阅
+        /// </summary>
+        /// <param name="writer">写入目标</param>
+        /// <param name="items">订阅项目（关键字、类别、服务）</param>
+        private static void WriteRepeatedItems(TextWriter writer, IEnumerable<Tuple<string, string, string>> items)
+        {
+            // The service is not part of the key, so an item carried by two services is listed
+            // as repeated as well.
+            var repeated = items
+                .GroupBy(i => new { Category = i.Item2, Keyword = i.Item1 })
+                .Where(g => g.Count() > 1)
+                .OrderBy(g => g.Key.Category, StringComparer.Ordinal)
+                .ThenBy(g => g.Key.Keyword, StringComparer.Ordinal)
+                .ToList();
+
+            writer.WriteLine(string.Format("重复订阅（共{0}项）", repeated.Count));
+            foreach (var entry in repeated)
+            {
+                // Each service is followed by the number of times it carries this item.
+                var services = entry
+                    .GroupBy(i => i.Item3)
+                    .OrderBy(g => g.Key, StringComparer.Ordinal)
+                    .Select(g => string.Format("{0}×{1}", g.Key, g.Count()));
+                writer.WriteLine(string.Format("    订阅类别：{0}，订阅关键字：{1}，共{2}条，服务：{3}", entry.Key.Category, entry.Key.Keyword, entry.Count(), string.Join("、", services)));
+            }
+            writer.WriteLine();
+        }
+
+        #endregion
+
         #region 命令
 
         /// <summary>
@@ -82,6 +142,7 @@
        
         /// <summary>
         /// 所有客户端订阅项目的导出命令
+        /// 导出内容依次为：订阅总数、按类别汇总、按服务汇总、重复订阅、订阅明细
         /// </summary>
         public IControlCommand ExportSubItemsCommand
         {
@@ -89,9 +150,15 @@
             {
                 return new ControlCommand((cc) =>
                 {
-                    // Each entry is a three-item tuple; the file writes Item2, then Item1, then
-                    // Item3 under the labels of the format string below.
-                    var allsubitems = ConnectionCenter.ConnCenter.GetAllSubItems();
+                    // Each entry is a three-item tuple: Item1 is the keyword, Item2 the category
+                    // and Item3 the service. They are copied as text into a list, so the total,
+                    // the summaries and the subscription lines all rest on the same entries.
+                    var allsubitems = ConnectionCenter.ConnCenter.GetAllSubItems()
+                        .Select(i => Tuple.Create(
+                            Convert.ToString(i.Item1),
+                            Convert.ToString(i.Item2),
+                            Convert.ToString(i.Item3)))
+                        .ToList();
                     string tmepPath = Path.Combine(GlobalContext.ExecutionPath, "Temp");
                     // Creates the Temp folder only when missing; a failure is rethrown with the
                     // path in the message and the original error as inner exception.
@@ -110,9 +177,15 @@
                     // Passing false overwrites any earlier export instead of appending to it.
                     using (StreamWriter sw = new StreamWriter(tmepPath, false))
                     {
-                        // The first line holds the subscription count, followed by one line per
-                        // subscription.
+                        // The first line holds the subscription count. The summaries and the
+                        // repeated subscriptions come next, then one line per subscription in
+                        // the order the connection center returned them.
                         sw.WriteLine(string.Format("订阅总数：{0}条", allsubitems.Count));
+                        sw.WriteLine();
+                        WriteCountSummary(sw, "按订阅类别汇总", allsubitems, i => i.Item2);
+                        WriteCountSummary(sw, "按使用的服务汇总", allsubitems, i => i.Item3);
+                        WriteRepeatedItems(sw, allsubitems);
+                        sw.WriteLine("订阅明细");
                         foreach (var subitem in allsubitems)
                         {
                             sw.WriteLine(string.Format("订阅类别：{0}，订阅关键字：{1}，订阅使用的服务：{2}", subitem.Item2, subitem.Item1, subitem.Item3));
